The catalogue tests leave several identity rules unchecked. The source-audit theory promises that a revision is compared only when it is full, yet it never feeds in an abbreviated one. Title filtering ignores case and keeps catalogue order, but only the unfiltered overview is checked for order, and frame-rate queries are only tried with upper-case titles. Timing recipes are checked for ownership one at a time and assessed only at the exact build. These rules should be pinned down so that a later change to the catalogues cannot weaken them unnoticed.

The source-audit theory takes a `bool auditedRevision` and turns it into one of two strings. It is either the `BackendRevision` of the "eden-conditional-readback-flush" audit or forty a's. Both are full-length revisions. The name `SourceAuditIsComparedOnlyForAFullRevisionAndBackend` makes two claims, and the data covers only the backend half: the `(null, true, null)` row shows that a missing backend gives no comparison. Nothing shows that a shortened revision also gives no comparison, which is the more useful half. A user who passes the short hash shown in a version string should not get a confident true or false.

A bool cannot express a third kind of revision, so I am replacing it with a small string key resolved by a switch expression. The keys are "audited", "other", "abbreviated" and "other-abbreviated". The abbreviated kinds are the first twelve characters of the audited revision and twelve a's, the length a short commit hash usually has. Both abbreviated rows expect `SourceRevisionMatchesAudit` to be null.

Both rows are needed. If only the audited prefix were used, a catalogue that treated a prefix match as "unknown" but a prefix mismatch as false would still pass. The two rows show that shortness alone removes the comparison, whatever the characters are. An unknown key throws `ArgumentOutOfRangeException`, so a misspelled `InlineData` value fails loudly rather than quietly testing something else.

I considered keeping the bool and adding a second bool for "abbreviated". That would give four combinations, and the mixed ones are awkward to read in `InlineData`. A single named kind keeps each row readable, as in `("eden", "abbreviated", null)`.

For example, with the audited revision the present theory gives `true`, and the forty a's give `false`. The new "abbreviated" row passes `audited[..12]` with backend "eden" and expects `null`. The present theory cannot state that case at all. The comment after the assertion says which inputs give null, so it has to name the abbreviated revision alongside the missing backend.

The Smash title filter is tested only through `Assert.Single` with both a lower-case title and a `BackendId` of "citron". That proves the Smash issue can be found. It does not prove that a title-only query returns its survivors in catalogue order, even though the overview test notes that order matters. It also says nothing about whether the upper-case and lower-case forms return the same set when the backend filter is absent.

I am adding a fact that queries `Smash` by title alone and requires "citron-56-smash-wayland" among the results. It then compares the result IDs with `CompatibilityCatalog.Issues` filtered to those same IDs. Because the filtered sequence keeps catalogue order, this checks order without hard-coding which other issues concern the title. A lower-case query must yield the identical ID sequence.

I deliberately avoid asserting anything about relevance or context notes for this broader query. Those already have a focused test. Their content probably depends on which issues match, and guessing it would make the test brittle.

Frame-rate queries are the one catalogue where case-insensitivity is never exercised: every call in the frame-rate test passes `Tears` or `Kirby` as written in the constants, or the unknown "not-a-title". The compatibility and timing catalogues both accept lower-case titles in the existing tests, and the comment on the constants says lower-casing shows that matching ignores case.

The new frame-rate fact queries `Tears` with the observed build in both cases. It requires a non-empty result and the same sequences of entry IDs, identity grades and `CanApply` values for both spellings. It also checks Kirby without a build, lower-cased, against the upper-case rows, and requires that none of them can be applied. That mirrors the existing guarantee that a build-less query never offers an applicable row.

In the timing test, `IsOwnedId` is checked only for the selected recipe, the literal "builtin-totk-dfps-100" and the frame-rate ID "totk-121-warehouse". I am extending this in three ways. Every entry in `TimingEnhancementCatalog.Entries` must be owned. The selected recipe's ID must appear among the entries, so `Select` cannot return something the catalogue does not list. The recipe IDs must be distinct, because ownership and selection by ID would be ambiguous if two recipes shared one. I use LINQ `Count()` and `Distinct()` because the concrete collection type of `Entries` is probably not guaranteed here.

The assessment is checked only at the exact build and display version "1.0.0", where it already reports `ExactBuild` and is blocked. The existing assertions show that `Select` rejects both "1.1.0" and `build[..40]`. Assessing the recipe directly with those inputs is the other path a caller can take.

I add two expectations for that path. Assessing with "1.1.0" must not be applicable. Assessing with the forty-character prefix must not be applicable, must not be graded `ExactBuild`, and must carry a non-empty block reason. I do not pin the prefix to a specific grade such as `SourcePrefixOnly` or `Mismatch`. The frame-rate catalogue already grades prefixes differently per source, so the point here is only that a truncated build never counts as exact.

The header comment summarises what the file checks, so it now mentions the catalogue-order and case checks, the abbreviated revisions, and the ownership of timing recipes. No existing assertion is dropped or loosened. The old theory rows survive as the "audited" and "other" rows with the same expected values.

@@ -1,8 +1,10 @@
 /*
  * Checks the static compatibility, frame-rate and timing catalogues against expected entries for a
  * few title IDs. Compatibility queries are tried with and without filters, including a lower-case
- * title ID and a source-audit revision comparison. Frame-rate queries are graded by how a build ID
- * matches each source, and timing recipes are selected by title, full build and display version.
+ * title ID, catalogue order of filtered results and a source-audit revision comparison that ignores
+ * abbreviated revisions. Frame-rate queries are graded by how a build ID matches each source and
+ * must not depend on title-ID case, and timing recipes are selected by title, full build and display
+ * version and stay owned by the timing catalogue.
  */
 using LorneLio.Runtime.Enhancements;
 
@@ -48,22 +50,42 @@
     }
 
     [Theory]
-    [InlineData("eden", true, true)]
-    [InlineData("eden", false, false)]
-    [InlineData(null, true, null)]
-    public void SourceAuditIsComparedOnlyForAFullRevisionAndBackend(string? backend, bool auditedRevision, bool? matches)
+    [InlineData("eden", "audited", true)]
+    [InlineData("eden", "other", false)]
+    [InlineData("eden", "abbreviated", null)]
+    [InlineData("eden", "other-abbreviated", null)]
+    [InlineData(null, "audited", null)]
+    public void SourceAuditIsComparedOnlyForAFullRevisionAndBackend(string? backend, string revisionKind, bool? matches)
     {
-        // Forty a's form a full-length revision that differs from the audited one.
-        var revision = auditedRevision
-            ? CompatibilityCatalog.SourceAudits.Single(a => a.Id == "eden-conditional-readback-flush").BackendRevision
-            : new string('a', 40);
+        var audited = CompatibilityCatalog.SourceAudits.Single(a => a.Id == "eden-conditional-readback-flush").BackendRevision;
+        // Forty a's form a full-length revision that differs from the audited one; the abbreviated
+        // kinds keep only the first twelve characters, as a short commit hash would.
+        var revision = revisionKind switch
+        {
+            "audited" => audited,
+            "other" => new string('a', 40),
+            "abbreviated" => audited[..12],
+            "other-abbreviated" => new string('a', 12),
+            _ => throw new ArgumentOutOfRangeException(nameof(revisionKind)),
+        };
 
         var result = Assert.Single(CompatibilityCatalog.Query(new CompatibilityQuery { TitleId = PaperMario, BackendId = backend, BackendRevision = revision }));
 
         var action = Assert.Single(result.ActionAssessments, x => x.Action.SourceAuditId == "eden-conditional-readback-flush");
-        // The audited revision gives true, a different full revision gives false, and no backend
-        // gives null because nothing is compared.
+        // The audited revision gives true, a different full revision gives false, and an abbreviated
+        // revision or no backend gives null because nothing is compared.
         Assert.Equal(matches, action.SourceRevisionMatchesAudit);
+    }
+
+    [Fact]
+    public void CompatibilityTitleFilterKeepsCatalogueOrderAndIgnoresCase()
+    {
+        var ids = CompatibilityCatalog.Query(new CompatibilityQuery { TitleId = Smash }).Select(x => x.Issue.Id).ToList();
+
+        Assert.Contains("citron-56-smash-wayland", ids);
+        // Filtering only drops issues; the survivors appear in the same order as the catalogue.
+        Assert.Equal(CompatibilityCatalog.Issues.Select(x => x.Id).Where(ids.Contains), ids);
+        Assert.Equal(ids, CompatibilityCatalog.Query(new CompatibilityQuery { TitleId = Smash.ToLowerInvariant() }).Select(x => x.Issue.Id));
     }
 
     [Fact]
@@ -89,6 +111,24 @@
     }
 
     [Fact]
+    public void FrameRateQueryIgnoresTitleCase()
+    {
+        var build = FrameRateCompatibilityCatalog.ObservedTotk100BuildId;
+        var upper = FrameRateCompatibilityCatalog.Query(Tears, build);
+        var lower = FrameRateCompatibilityCatalog.Query(Tears.ToLowerInvariant(), build);
+
+        Assert.NotEmpty(upper);
+        Assert.Equal(upper.Select(x => x.Entry.Id), lower.Select(x => x.Entry.Id));
+        Assert.Equal(upper.Select(x => x.IdentityMatch), lower.Select(x => x.IdentityMatch));
+        Assert.Equal(upper.Select(x => x.CanApply), lower.Select(x => x.CanApply));
+
+        // A lower-case title without a build still yields the same rows, none of which can be applied.
+        var unbuilt = FrameRateCompatibilityCatalog.Query(Kirby.ToLowerInvariant());
+        Assert.Equal(FrameRateCompatibilityCatalog.Query(Kirby).Select(x => x.Entry.Id), unbuilt.Select(x => x.Entry.Id));
+        Assert.All(unbuilt, x => Assert.False(x.CanApply));
+    }
+
+    [Fact]
     public void TimingRecipesLoadSelectOneMatchAndAssessAsBlocked()
     {
         Assert.NotEmpty(TimingEnhancementCatalog.Entries);
@@ -103,6 +143,11 @@
         Assert.True(TimingEnhancementCatalog.IsOwnedId(recipe.Id));
         Assert.True(TimingEnhancementCatalog.IsOwnedId("builtin-totk-dfps-100"));
         Assert.False(TimingEnhancementCatalog.IsOwnedId("totk-121-warehouse"));
+        // Every loaded recipe is owned by the timing catalogue, and the selected one is among them.
+        Assert.All(TimingEnhancementCatalog.Entries, x => Assert.True(TimingEnhancementCatalog.IsOwnedId(x.Id)));
+        Assert.Contains(TimingEnhancementCatalog.Entries, x => x.Id == recipe.Id);
+        // Recipe IDs stay unique so that ownership and selection are unambiguous.
+        Assert.Equal(TimingEnhancementCatalog.Entries.Count(), TimingEnhancementCatalog.Entries.Select(x => x.Id).Distinct().Count());
 
         // An exact build match still leaves the recipe blocked, and its caution text ends the
         // block reason.
@@ -110,5 +155,14 @@
         Assert.False(assessment.CanApply);
         Assert.Equal(FrameRateIdentityMatch.ExactBuild, assessment.IdentityMatch);
         Assert.EndsWith(recipe.Caution, assessment.ApplyBlockReason);
+
+        // A different display version or a truncated build never makes the recipe applicable, and
+        // the truncated build is not graded as an exact match.
+        var otherVersion = recipe.Assessment(build, "1.1.0");
+        Assert.False(otherVersion.CanApply);
+        var truncated = recipe.Assessment(build[..40], "1.0.0");
+        Assert.False(truncated.CanApply);
+        Assert.NotEqual(FrameRateIdentityMatch.ExactBuild, truncated.IdentityMatch);
+        Assert.False(string.IsNullOrEmpty(truncated.ApplyBlockReason));
     }
 }
